When the service process dies during startup, for example because a dependency is missing, the host does not notice. It blocks for the whole ready timeout and then says only that the service failed to start in that many milliseconds. With the timeout set to -1 it blocks forever.

A start should fail as soon as the child is gone, and the error should give its exit code. A service that is merely slow must keep its full timeout and today's message. No start attempt, failed or not, should leave the ready event open in the host.

The startup sequence creates a named event, puts its name in the environment, starts the child and then blocks in serviceReadyHandle.WaitOne(ServiceReadyTimeoutMs). That wait watches one thing only, the event. If the child crashes before it signals, nothing will ever signal it, and the host sits there until the timeout runs out. The process object that would show the child is gone is already in m_process, but nobody looks at it during the wait.

The cost depends on the setting. The default is 2000, so a crash on startup wastes two seconds. The setting exists so that slow machines can raise it, and anyone who raises it also raises the price of a crash. The comment on the property says that -1 waits indefinitely, and with a dead child that means the calling thread never comes back.

Take the setting "30000" and a child that exits with code 3 after about 200 ms. Today WaitOne returns false after 30000 ms and the exception reads "Failed to start service in 30000ms". The header comment says any exception leads to a teardown and exactly one more attempt, so a child that fails the same way twice holds the host for about a minute. With the new wait the first attempt ends after about 200 ms with "Service process exited with code 3 before it was ready", and the second is just as short.

With the setting "-1" and the same child, the present WaitOne never returns, so neither the exception nor the retry is ever reached. Under the new wait the child's exit ends it in the same 200 ms or so. A value of -1 then means there is no time limit while the child is alive, which is surely what someone choosing it intends. The property comment mentions WaitOne and an indefinite wait, so it has to change with the behaviour.

The simplest repair would be to slice the wait: call WaitOne with a short interval in a loop, check HasExited, and keep count of the time left. I don't like it. It needs an arbitrary interval, its own arithmetic for the deadline and a special case for -1. Subscribing to the Exited event and setting a second event from the handler is another way, but the handler runs on another thread and could fire after that second event has been closed.

A process handle on Windows is itself waitable and becomes signaled when the process ends. WaitHandle.WaitAny can therefore watch the ready event and the child together, with the same timeout argument WaitOne gets today. Process does not expose its handle as a WaitHandle, so I need a very small subclass that wraps process.Handle in a SafeWaitHandle. It must not own the handle, because the Process object still needs it afterwards, not least to read the exit code. That is why the second constructor argument is false, and why a using for Microsoft.Win32.SafeHandles comes in.

The order of the two handles matters. WaitAny returns the lowest index when several are signaled, so the ready event goes first. If the child signals and then dies before the host wakes up, the outcome is what it is today: the wait counts as a success and the proxy is built, and the failure surfaces on the first call over it. I don't want startup to give a different verdict on a child that did report ready.

The timeout case stays exactly as it is for callers: same exception type, same text, same limit. The property is currently read once for the wait and again for the message, so I read it once into a local and the message always reports the limit that was really applied. A negative value other than -1 is rejected by WaitAny with an ArgumentOutOfRangeException, just as WaitOne rejects it, so a bad setting behaves no differently.

The early exit also throws an ApplicationException, so it travels the same road as the timeout. In both cases m_process stays set and m_proxy stays null, which the existing comments describe as the state that teardown or the next health check deals with. I keep that remark beside the new wait and extend the one on the m_process field, since a timeout is no longer the only way to reach that state.

The event handle deserves care in the same place. Close is called only after WaitOne returns, so if the service path lookup or m_process.Start() throws, the handle stays open until finalization. The same happens when the event name is already taken: the method logs, calls itself and returns without closing the handle it just opened on somebody else's event. A using block around the environment setup, the launch and the wait closes it on every way out, and it is still closed before the proxy is created.

That recursion is worth replacing as well. Each nested call makes a fresh Random, and on the .NET Framework the default seed comes from the tick count, so a call within the same tick can draw the very same names and collide again. A loop that keeps drawing from one Random moves on to a different number. The one difference is that the pipe name is no longer redrawn on an event collision. Nothing checked the pipe name there anyway, and it carries the host process id, so I see no loss.

To make the using block readable I split the startup into steps: create the event, set the environment, launch, wait, create the proxy. The order is unchanged, which matters because the child must find both the event and the variables when it starts. The bodies for the environment, the process setup and the channel binding stay where they are, with method boundaries placed around them. I keep assigning m_process before Start is called, as now, so the state after a failed Start is also what it is today.

Nothing outside the class is affected. The factory constructs the wrapper with new CAApiOopWrapper(result), and that constructor keeps its signature. The environment variable names, the pipe address and the event name prefix are what the child relies on, so I leave all of them alone. If the wait runs on an STA thread, which is likely in a desktop host, WaitAny is still allowed there; it is WaitAll that refuses several handles on such a thread.

Tests should pin the wait down with small stub executables. One exits at once with a known code under a long timeout: the start should fail well before the limit and the text should contain that code. The same stub with -1 should return at all. A stub that stays alive without signaling should still fail with the existing timeout text, and no sooner than the limit. A stub that signals and exits immediately should get past the wait. A last case holds an event name open beforehand and checks that the loop picks another one; it needs a seeded Random passed in.

@@ -4,8 +4,9 @@
  * ExecuteServiceOperation, which uses EnsureServiceUpAndResponsive to reuse the running service or
  * restart it, then performs the call and, on any exception, tears the service down and tries
  * exactly once more. StartServiceProcess hands the pipe name, ready-event name and host process id
- * to the child through inherited environment variables, waits for the child to signal the event,
- * then builds the proxy. m_process and m_proxy are shared state, cleared together by
+ * to the child through inherited environment variables, waits for the child to signal the event or
+ * to exit, and builds the proxy only after the signal; an exit or a timeout is a failed start.
+ * m_process and m_proxy are shared state, cleared together by
  * EndServiceProcess, which Dispose also calls.
  */
 using System;
@@ -20,6 +21,7 @@
 using Bentley.Connect.Advisor.Api;
 using Bentley.Connect.Advisor.Logging;
 using Bentley.Connect.Advisor.ServiceContract;
+using Microsoft.Win32.SafeHandles;
 
 namespace Bentley.Connect.Advisor.ApiFactory
     {
@@ -27,7 +29,8 @@
         {
         /// <summary>
         /// Child service process; null before the first start and after every EndServiceProcess,
-        /// and left set with a null proxy when the ready wait times out.
+        /// and left set with a null proxy when the child exits before it is ready or the ready wait
+        /// times out.
         /// </summary>
         private Process m_process;
         /// <summary>
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Read from settings on every access; a missing or non-integer value gives 2000, so "5000"
-        /// yields 5000 but "abc" or "" yields 2000. A value of -1 makes WaitOne wait indefinitely.
+        /// yields 5000 but "abc" or "" yields 2000. A value of -1 sets no time limit, so the wait
+        /// ends only when the service signals or exits.
         /// </summary>
         private static int ServiceReadyTimeoutMs
             {
@@ -401,20 +405,48 @@
                               @"_" +
                               rand.Next().ToString(CultureInfo.InvariantCulture);
 
-            var eventName = @"CA_EVENT_" + rand.Next().ToString(CultureInfo.InvariantCulture);
-            bool created;
-            // Manual-reset and initially unsignaled; created is false when an event with this name
-            // already exists, and then another process could signal it.
-            var serviceReadyHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out created);
-
-            if (!created)
-                {
+            string eventName;
+
+            // The using block closes the event on every way out, including a failed launch.
+            using (EventWaitHandle serviceReadyHandle = CreateServiceReadyEvent(rand, out eventName))
+                {
+                SetServiceEnvironment(pipeName, eventName);
+                LaunchService();
+                WaitForServiceReady(m_process, serviceReadyHandle);
+                }
+
+            CreateProxy(pipeName);
+            }
+
+        /// <summary>
+        /// Creates the event the child signals when it is ready. Draws random names until one is
+        /// unused, and closes the handle of every event that turns out to exist already.
+        /// </summary>
+        private static EventWaitHandle CreateServiceReadyEvent (Random rand, out string eventName)
+            {
+            while (true)
+                {
+                eventName = @"CA_EVENT_" + rand.Next().ToString(CultureInfo.InvariantCulture);
+                bool created;
+                // Manual-reset and initially unsignaled; created is false when an event with this
+                // name already exists, and then another process could signal it.
+                var serviceReadyHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out created);
+
+                if (created)
+                    {
+                    return serviceReadyHandle;
+                    }
+
                 CALogger.Instance.Error(@"Service ready handle already exists!");
-                // Recursing draws new random pipe and event names.
-                StartServiceProcess();
-                return;
-                }
-
+                serviceReadyHandle.Close();
+                }
+            }
+
+        /// <summary>
+        /// Sets the variables the child reads at startup, so it must run before LaunchService.
+        /// </summary>
+        private static void SetServiceEnvironment (string pipeName, string eventName)
+            {
             if (DebugService)
                 {
                 CALogger.Instance.Debug(@"Setting service debugger to launch");
@@ -431,7 +463,13 @@
             CALogger.Instance.Info(@"__CA_SERVICE_PIPE_NAME : " + pipeName);
             CALogger.Instance.Info(@"__CA_SERVICE_READY_EVENT : " + eventName);
             CALogger.Instance.Info(@"__CA_SERVICE_HOST_PROCESS_ID : " + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
-
+            }
+
+        /// <summary>
+        /// Starts the child and leaves it in m_process without waiting for it to become ready.
+        /// </summary>
+        private void LaunchService ()
+            {
             string servicePath = GetServicePath();
 
             // Hidden and windowless; the working directory is the service's own folder.
@@ -448,19 +486,55 @@
                            };
 
             m_process.Start();
-
-            // Blocks until the child signals the named event or the timeout passes; the timeout
-            // setting is read again for the error message.
-            bool ok = serviceReadyHandle.WaitOne(ServiceReadyTimeoutMs);
-            serviceReadyHandle.Close();
-
-            // On timeout m_process stays set while m_proxy is null, so the caller's teardown or
-            // the next health check ends the child.
-            if (!ok)
-                {
-                throw new ApplicationException(String.Format(@"Failed to start service in {0}ms", ServiceReadyTimeoutMs));
-                }
-
+            }
+
+        /// <summary>
+        /// Returns once the child signals the ready event, and throws when the child exits first or
+        /// the timeout passes. After a throw m_process stays set while m_proxy is null, so the
+        /// caller's teardown or the next health check ends the child.
+        /// </summary>
+        private static void WaitForServiceReady (Process process, EventWaitHandle serviceReadyHandle)
+            {
+            // Read once, so the error message reports the limit that was applied.
+            int timeoutMs = ServiceReadyTimeoutMs;
+            int signaledIndex;
+
+            using (var processExitHandle = new ProcessExitWaitHandle(process))
+                {
+                // WaitAny returns the lowest signaled index, so the ready event comes first and
+                // wins even when the child has exited right after signaling it.
+                var handles = new WaitHandle[] { serviceReadyHandle, processExitHandle };
+                signaledIndex = WaitHandle.WaitAny(handles, timeoutMs);
+                }
+
+            if (WaitHandle.WaitTimeout == signaledIndex)
+                {
+                throw new ApplicationException(String.Format(@"Failed to start service in {0}ms", timeoutMs));
+                }
+
+            if (0 != signaledIndex)
+                {
+                throw new ApplicationException(String.Format(@"Service process exited with code {0} before it was ready", process.ExitCode));
+                }
+            }
+
+        /// <summary>
+        /// Makes the exit of a process usable in WaitAny; it is signaled once the process has ended.
+        /// </summary>
+        private sealed class ProcessExitWaitHandle : WaitHandle
+            {
+            public ProcessExitWaitHandle (Process process)
+                {
+                // The Process object keeps ownership, so disposing this leaves its handle open.
+                SafeWaitHandle = new SafeWaitHandle(process.Handle, false);
+                }
+            }
+
+        /// <summary>
+        /// Builds the channel to the child; called only after the ready event was signaled.
+        /// </summary>
+        private void CreateProxy (string pipeName)
+            {
             // No transport security. Open and close are limited to one minute, while send and
             // receive never time out, so a long service call blocks without limit.
             var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
